At startup, a culture name saved by the language switcher is taken as it stands, even when the app no longer supports that language. After an update drops or renames a language, the user keeps starting in a culture the app does not offer. A saved culture should count only if it is supported. If it is not, a supported culture of the same language should be used instead, and if there is none, startup should go on to the next source. Differences in letter case should not matter, and the supported list's spelling is what gets stored.

Initialize takes the saved memento as its first source. If the value under CurrentCultureKey is a string, that string goes straight to ChangeCurrentCultureNameWithoutApplying and the method returns. The only test is the type of the value. An empty string, a culture dropped in a later release or one whose region has changed all win over the later sources, because the header's rule is that the first source giving a value wins.

A saved choice outlives the release that wrote it, so the set of supported languages can move while the memento stays put. Nothing in this branch notices the mismatch, and the same stale name is picked on every start until something overwrites the saved value. What the user then sees depends on how resources are looked up for an unknown culture, which is probably some neutral fallback and not a language they chose.

The class already holds _languageRepository, so it can answer the question without a new dependency or a constructor change. I want the check here and not in the current-culture service, because only this method can move on to another source. Rejecting the name inside the service would leave startup without a culture, or force the service to know about the fallback order.

Simply ignoring an unsupported name would be smaller, but it throws away useful information. Someone who saved Austrian German is better served by German for Germany than by a default that may be in another language. So I look for the full name first, and only then for a supported culture whose language part, the text before the first hyphen, is the same. The full-name pass has to run over the whole list before the looser one starts; otherwise an earlier regional sibling could beat an exact choice. When several siblings qualify, the first in the repository's order is taken.

Take supported cultures en-US and de-DE. With de-AT saved, the present lines store de-AT; the new ones find no full match, compare de with de and store de-DE. With fr-FR saved, the present lines store fr-FR and return, while the new ones find nothing and fall through to the sources after the memento. With en-US saved, both store en-US.

Comparison is ordinal and ignores case, since culture names are identifiers and should not be compared by the rules of whatever culture the device runs in. The name passed on is the repository's spelling, so a saved en-us now reaches the service as en-US. An empty saved string has an empty language part and matches no ordinary culture name, so it falls through as well. The language part is a coarse key: it treats zh-Hans and zh-Hant as siblings although the scripts differ. I accept that for a fallback that only runs once the exact choice is gone, and parsing script subtags would be a lot of machinery for it.

One consequence needs checking: the supported list is now read whenever a string is saved, on every kind of build. If the repository could still be empty this early in startup, valid choices would be passed over. It is probably a fixed list, but that has to be confirmed. Initialize itself writes nothing back to the memento, so a language that returns in a later release is honoured again unless the saved value has changed by then. The header comment and the comment in the memento branch both describe what counts as a value, so both have to mention support.

Tests should pin down an exact match that sits after a regional sibling in the list, a name differing only in case, a regional fallback, and an unsupported language reaching the default provider. A case with an empty saved string is worth having too. The exact-match-after-sibling case matters most, because a single merged pass would get it wrong while satisfying the others.

@@ -2,7 +2,8 @@
  * Chooses the startup culture name and stores it in the current-culture service without applying
  * it. Sources are tried in a fixed order: the saved language-switcher memento, then the test
  * language on local builds, then the default-culture provider. The first source that gives a value
- * wins.
+ * wins. A saved culture gives a value only when it, or another culture of the same language, is
+ * supported.
  */
 using Core.Container;
 using Mobile.Domain.Application.Configuration;
@@ -20,6 +21,9 @@
     private const string LanguageSwitcherMementoIdentity = "LanguageSwitcherMemento";
 
     private const string CurrentCultureKey = "LocalizationCulture";
+
+    private const char CultureNameSeparator = '-';
+
     private readonly IBuildConfiguration _buildConfiguration;
     private readonly ILanguageRepository _languageRepository;
     private readonly ICurrentCultureService _currentCultureService;
@@ -52,11 +56,13 @@
 
         if (memento is not null)
         {
-            // Only a string under the culture key counts. A missing memento, a missing key or a
-            // non-string value all fall through to the next source.
-            if (memento[CurrentCultureKey] is string cultureName)
+            // Only a string under the culture key that leads to a supported culture counts. A
+            // missing memento, a missing key, a non-string value or a language that is not
+            // supported all fall through to the next source.
+            if (memento[CurrentCultureKey] is string cultureName
+                && TryFindSupportedCultureName(cultureName, out var supportedCultureName))
             {
-                _currentCultureService.ChangeCurrentCultureNameWithoutApplying(cultureName);
+                _currentCultureService.ChangeCurrentCultureNameWithoutApplying(supportedCultureName);
 
                 return;
             }
@@ -76,4 +82,25 @@
         // source gave a culture.
         _currentCultureService.ChangeCurrentCultureNameWithoutApplying(_defaultCultureProvider.Value.GetDefaultCulture());
     }
+
+    // Looks for the full name first, so that an exact choice always beats another region of the
+    // same language, whatever the order of the supported languages.
+    private bool TryFindSupportedCultureName(string savedCultureName, out string supportedCultureName)
+    {
+        var supportedCultureNames = _languageRepository.SupportedLanguages
+            .Select(language => language.CultureName)
+            .ToList();
+        var savedLanguagePart = GetLanguagePart(savedCultureName);
+
+        var match = supportedCultureNames.FirstOrDefault(name => IsSameName(name, savedCultureName))
+            ?? supportedCultureNames.FirstOrDefault(name => IsSameName(GetLanguagePart(name), savedLanguagePart));
+
+        supportedCultureName = match ?? string.Empty;
+        return match is not null;
+    }
+
+    private static string GetLanguagePart(string cultureName) => cultureName.Split(CultureNameSeparator)[0];
+
+    private static bool IsSameName(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
